The sync tests stop at the first exchange. A client applies one server answer and then leaves, but nothing covers what happens next. Nothing checks that a later package from the server replaces values already synced, that server settings reach the hammer and drawers already placed, or that a player's own file edit survives a later push. On the server side, only the presence of Stacks in a push is checked. The aim is tests for these follow-up cases. The answer's values, not only its keys, should also be checked, so a wrong serialisation cannot go unnoticed.

The file tests two paths for settings. The first is a hand-edited .cfg file that the plug-in reloads between frames. The second is a routed RPC exchange in which a client asks the server for its settings and applies the answer. The client-side tests share a pattern. They call Connect, build an answer with ServerAnswer, which runs the plug-in in the server's role through AsServer, and hand it back with Deliver. Leaving is simulated by destroying the ConfigSync component on Game.instance.

Each client-side test looks at one package only. Client_AppliesTheServersSettings delivers a single answer with Stacks at 100. ServerValues_SkipUnknownAndLocalOnlyKeys delivers a single hand-built package. FileEditedWhileSynced delivers one answer and then edits the file. In practice the server sends more than once. ServerFileChange_IsPushedToEverybody shows that a reloaded edit on the server goes out to ZRoutedRpc.Everybody under the same "arcade_drawers_config" method. So a connected client receives that method again after its first answer. Nothing in these tests shows what it does then.

Several behaviours follow from that second arrival. A later package must move the value in use, so the drawers' capacity follows it. It must not write the client's file, and it must not turn saving back on. Leaving must still restore the value from the file, even though the last package came from a push rather than from the answer to the request. If the plug-in saved the "own" values only when the first answer came, a second package could overwrite that record. Leaving would then restore a server value. None of the current tests would catch this.

The second gap is where applied server values end up. EditedFile_ReloadsWhileRunning_DrawersHammerAndFrontsFollow checks that a reload resizes placed drawers and rewrites the hammer's requirements. Nothing checks the same for values that arrive over the network. A server that sets DrawerSize to 0.8 and Requirements to "Stone:7" should give the client the same result as a local edit. Without a test, the network path could set the config entries and skip the refresh that the reload path performs.

The third gap is the mix of a local file edit and a push. FileEditedWhileSynced shows that an edit made while synced keeps the server's Stacks and leaves "Stacks = 30" in the file until leaving. It does not show what happens when a push arrives after that edit. The push should set the value in use to 60. The player's 30 should stay in the file and come back on leaving.

On the server side, ServerFileChange_IsPushedToEverybody only checks that Stacks is in the push. ServerAnswer_HoldsEveryEntryButTheLocalOnes proves that local keys stay out of the answer to a request. The push is a separate send path, and nobody checks that it filters the same way. A server that edits its own LabelWidth or TakeOneKey should take those values itself but send neither. Otherwise every client's front layout or key binding would follow the server's.

ServerAnswer_HoldsEveryEntryButTheLocalOnes also compares keys only. A package that sent every value as an empty string, or in a form the client cannot parse, would still pass. The tighter check takes each sent entry, finds its ConfigDefinition among ModConfig.File.Keys, and compares the value with GetSerializedValue() of ModConfig.File's entry. That entry is the text the file itself would hold, and BepInEx already converts it back on the client side. An explicit ("3 - Wooden Drawers/Stacks", "24") entry also pins the concrete number. ServerAnswer(24) sets and restores 24, so the tuple must be exactly that.

I want later pushes to come from hand-built packages rather than from AsServer. A real second push from the server role would need a file edit, and in one process that edit lands in the client's own .cfg file. That would mix the two roles in a way the tests cannot separate. ServerValues_SkipUnknownAndLocalOnlyKeys already builds a package by hand: a count, then section, key and value per entry. I will turn that into a small Package helper taking (Section, Key, Value) tuples, plus a Push helper that delivers the package from Server under "arcade_drawers_config". The existing test then reads as a list of its four entries. Its checks are unchanged, and so is the order in which entries are written: the count 4, then the twelve strings in the same sequence. The wire format is the same one Entries reads.

The hammer lookup in the reload test is a long chain through ObjectDB.instance, ItemDrop and m_buildPieces. The new network test needs the same piece, so the chain moves into a HammerPiece helper taking the prefab name. The reload test keeps its exact assertion on ("Stone", 7).

For the new replacement test, Connect and Deliver(ServerAnswer(100)) give Stacks 100, as in the existing flow. Push with Stacks "60" should then give 60 and a capacity of 60 * 50, which is 3000 for Wood. That follows the same stacks-times-stack-size rule the existing test uses for 100 * 50. The file text must match the text read before the push, and SaveOnConfigSet must still be false. After the ConfigSync component is destroyed, Stacks must be 24 again, the file must hold "Stacks = 24", and SaveOnConfigSet must be true. Today the code is asserted only to reach 100 and then 24. The new lines require it to pass through 60 without losing the 24.

For the hammer and drawer test, the client places a drawer and then receives DrawerSize "0.8" and Requirements "Stone:7". Neither key is local: ServerAnswer_HoldsEveryEntryButTheLocalOnes lists only TakeOneKey, HammerTab and Pickup/Interval, plus the Drawer Front section. So the log should report 2 applied, as the existing message format "received from the server: 1 applied" implies for two entries. After one World.Step the drawer's m_scale and its model's localScale should be 0.8. That extra frame mirrors the reload test, where placed drawers show the new size one frame after the reload.

The push-after-edit test chains FramesUntilReloaded(before) with a Push of 60. It asserts 60 in use and "Stacks = 30" still in the file, then 30 after leaving. FramesUntilReloaded already fails if zero or two reloads happen. So the edit is known to be read exactly once before the push lands.

The server-side test edits Stacks to 30, LabelWidth to 0.93 and TakeOneKey to LeftAlt in one write, then waits for the single reload. The server must hold 0.93 and KeyCode.LeftAlt itself. The last sent RPC must still be aimed at Everybody with "arcade_drawers_config" and must hold ("3 - Wooden Drawers/Stacks", "30"). No entry may start with "6 - Drawer Front/" or equal "0 - General/TakeOneKey".

Last, the header comment says that answers from ZRoutedRpc.instance.Sent are delivered back as if from the server. It gains a sentence saying that later pushes are delivered as hand-built packages, so readers know why some tests skip AsServer.

@@ -5,7 +5,8 @@
  * Server peer, and AsServer briefly switches its session id and server role so the plug-in answers
  * a request as the server would. Answers taken from ZRoutedRpc.instance.Sent are delivered back as
  * if from the server, and leaving is simulated by destroying the ConfigSync component on
- * Game.instance.
+ * Game.instance. Later pushes from the server are delivered as hand-built packages, since a real
+ * push would need an edit to the one .cfg file both roles share.
  */
 using System.IO;
 using System.Linq;
@@ -100,6 +101,24 @@
 
         private static void Deliver(SentRpc rpc) => ZRoutedRpc.instance.Deliver(Server, rpc.Method, rpc.Args);
 
+        // A settings package in the layout Entries reads: the count, then section, key and value of each entry.
+        private static ZPackage Package(params (string Section, string Key, string Value)[] entries)
+        {
+            var package = new ZPackage();
+            package.Write(entries.Length);
+            foreach (var entry in entries)
+            {
+                package.Write(entry.Section);
+                package.Write(entry.Key);
+                package.Write(entry.Value);
+            }
+            return package;
+        }
+
+        // A package arriving from the server, as an answer or as a later push after its file changed.
+        private static void Push(params (string Section, string Key, string Value)[] entries) =>
+            ZRoutedRpc.instance.Deliver(Server, "arcade_drawers_config", Package(entries));
+
         public override void Dispose()
         {
             ZDOMan.SetSessionID(Client);
@@ -107,6 +126,11 @@
         }
 
         private static Transform Label(Drawer drawer) => drawer.m_faces[0].Find("front").Find("label");
+
+        // The hammer's build piece with the given prefab name.
+        private static Piece HammerPiece(string name) =>
+            ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces
+                .m_pieces.Single(p => p.name == name).GetComponent<Piece>();
 
         [Fact]
         public void EditedFile_ReloadsWhileRunning_DrawersHammerAndFrontsFollow()
@@ -123,8 +147,7 @@
 
             Assert.Equal(0.8f, drawer.m_scale);
             Assert.Equal(Vector3.one * 0.8f, drawer.transform.Find("model").localScale);
-            var piece = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces
-                .m_pieces.Single(p => p.name == "arcade_drawer_wood_x1").GetComponent<Piece>();
+            var piece = HammerPiece("arcade_drawer_wood_x1");
             Assert.Equal(("Stone", 7), (piece.m_resources.Single().m_resItem.name, piece.m_resources.Single().m_amount));
             // The label's x scale follows LabelWidth in proportion: a scale s at the old 0.62
             // becomes s / 0.62 * 0.93, about 1.5 s.
@@ -189,12 +212,21 @@
         {
             // Every key goes out in file order except the Drawer Front section and three keys each
             // player keeps; other keys of those sections, such as Pickup/Range, are still sent.
-            var sent = Entries(ServerAnswer(24)).Select(e => e.Key).ToList();
+            var answer = Entries(ServerAnswer(24));
+            var sent = answer.Select(e => e.Key).ToList();
 
             var local = new[] { "0 - General/TakeOneKey", "0 - General/HammerTab", "7 - Pickup/Interval" };
             var all = ModConfig.File.Keys.Select(d => d.Section + "/" + d.Key).ToList();
             Assert.Equal(all.Where(k => !k.StartsWith("6 - Drawer Front/") && !local.Contains(k)), sent);
             Assert.Contains("7 - Pickup/Range", sent);
+            // Each value goes out as the file itself would write it, so the client parses it back
+            // unchanged; Stacks carries the 24 the server held while answering.
+            foreach (var (key, value) in answer)
+            {
+                var definition = ModConfig.File.Keys.Single(d => d.Section + "/" + d.Key == key);
+                Assert.Equal(ModConfig.File[definition].GetSerializedValue(), value);
+            }
+            Assert.Contains(("3 - Wooden Drawers/Stacks", "24"), answer);
         }
 
         [Fact]
@@ -204,18 +236,53 @@
             // Four entries: an unknown section, a Drawer Front key, a local key and Stacks. Only
             // Stacks may be applied, so the log reports 1 applied and the others keep their own
             // 0.58 and LeftControl.
-            var package = new ZPackage();
-            package.Write(4);
-            foreach (string text in new[] { "9 - Later", "Feature", "on", "6 - Drawer Front", "PictureSize", "0.9",
-                "0 - General", "TakeOneKey", "LeftAlt", "3 - Wooden Drawers", "Stacks", "100" })
-                package.Write(text);
-
-            ZRoutedRpc.instance.Deliver(Server, "arcade_drawers_config", package);
+            Push(("9 - Later", "Feature", "on"), ("6 - Drawer Front", "PictureSize", "0.9"),
+                ("0 - General", "TakeOneKey", "LeftAlt"), ("3 - Wooden Drawers", "Stacks", "100"));
 
             Assert.Contains(Log.Lines, l => l.Contains("received from the server: 1 applied"));
             Assert.Equal(100, WoodStacks.Value);
             Assert.Equal(0.58f, ModConfig.PictureSize.Value);
             Assert.Equal(KeyCode.LeftControl, ModConfig.TakeOneKey.Value);
+        }
+
+        [Fact]
+        public void LaterServerPackage_ReplacesTheFirst_AndLeavingStillRestoresTheFile()
+        {
+            Connect();
+            Deliver(ServerAnswer(100));
+            string file = File.ReadAllText(ConfigFile);
+
+            // A push after the first answer, as the server sends when its own file changes.
+            Push(("3 - Wooden Drawers", "Stacks", "60"));
+
+            // 60 stacks of 50 Wood give 3000, and the file and saving stay as the first answer left them.
+            Assert.Equal(60, WoodStacks.Value);
+            Assert.Equal(60 * 50, PlaceDrawer().CapacityFor(ItemInfo.Get("Wood")));
+            Assert.Equal(file, File.ReadAllText(ConfigFile));
+            Assert.False(ModConfig.File.SaveOnConfigSet);
+            // Leaving returns to the file's 24, not to the first answer's 100.
+            Object.Destroy(Game.instance.GetComponent<ConfigSync>());
+            Assert.Equal(24, WoodStacks.Value);
+            Assert.Contains("Stacks = 24", File.ReadAllText(ConfigFile));
+            Assert.True(ModConfig.File.SaveOnConfigSet);
+        }
+
+        [Fact]
+        public void ServerSettings_ReachTheHammerAndPlacedDrawers()
+        {
+            Connect();
+            var drawer = PlaceDrawer();
+
+            Push(("0 - General", "DrawerSize", "0.8"), ("3 - Wooden Drawers", "Requirements", "Stone:7"));
+            // As after a reload, one more frame passes before placed drawers show the new size.
+            World.Step();
+
+            Assert.Contains(Log.Lines, l => l.Contains("received from the server: 2 applied"));
+            Assert.Equal(0.8f, ModConfig.DrawerSize.Value);
+            Assert.Equal(0.8f, drawer.m_scale);
+            Assert.Equal(Vector3.one * 0.8f, drawer.transform.Find("model").localScale);
+            var piece = HammerPiece("arcade_drawer_wood_x1");
+            Assert.Equal(("Stone", 7), (piece.m_resources.Single().m_resItem.name, piece.m_resources.Single().m_amount));
         }
 
         [Fact]
@@ -240,6 +307,25 @@
         }
 
         [Fact]
+        public void FileEditedWhileSynced_SurvivesALaterPush()
+        {
+            Connect();
+            Deliver(ServerAnswer(100));
+            int before = Reloads;
+            EditFile(("3 - Wooden Drawers", "Stacks", "30"));
+            FramesUntilReloaded(before);
+
+            Push(("3 - Wooden Drawers", "Stacks", "60"));
+
+            // The push moves the value in use to 60, but the player's 30 stays in the file and
+            // returns on leaving.
+            Assert.Equal(60, WoodStacks.Value);
+            Assert.Contains("Stacks = 30", File.ReadAllText(ConfigFile));
+            Object.Destroy(Game.instance.GetComponent<ConfigSync>());
+            Assert.Equal(30, WoodStacks.Value);
+        }
+
+        [Fact]
         public void ServerFileChange_IsPushedToEverybody()
         {
             // Without Connect this process acts as the server, so a reloaded edit is pushed to
@@ -251,5 +337,22 @@
             Assert.Equal((ZRoutedRpc.Everybody, "arcade_drawers_config"), (push.Target, push.Method));
             Assert.Contains(("3 - Wooden Drawers/Stacks", "30"), Entries(push));
         }
+
+        [Fact]
+        public void ServerFileChange_PushesNoLocalKeys()
+        {
+            EditFile(("3 - Wooden Drawers", "Stacks", "30"), ("6 - Drawer Front", "LabelWidth", "0.93"),
+                ("0 - General", "TakeOneKey", "LeftAlt"));
+            FramesUntilReloaded(0);
+
+            // The server takes all of its own edits, but the push carries only the shared ones.
+            Assert.Equal(0.93f, ModConfig.LabelWidth.Value);
+            Assert.Equal(KeyCode.LeftAlt, ModConfig.TakeOneKey.Value);
+            var push = ZRoutedRpc.instance.Sent.Last();
+            Assert.Equal((ZRoutedRpc.Everybody, "arcade_drawers_config"), (push.Target, push.Method));
+            var entries = Entries(push);
+            Assert.Contains(("3 - Wooden Drawers/Stacks", "30"), entries);
+            Assert.DoesNotContain(entries, e => e.Key.StartsWith("6 - Drawer Front/") || e.Key == "0 - General/TakeOneKey");
+        }
     }
 }
